A toolbar button in the tasks pane shows either its image or its text, never both. As soon as a button has an image, its text is not drawn and gets no room in the size the button reports, so an icon whose meaning is unclear cannot carry a label.

Let each button opt in to showing its text to the right of its image. The reported width must cover the label, and a history button's drop-down area must stay clear of it, so that a click on the label does not count as a click on the arrow. Buttons that do not opt in keep their present look, size and arrow area.

The drawing code makes an exclusive choice today. OnDraw picks the normal or the disabled image, and if there is one it calls DrawImage and is done with the content; the TextRenderer call sits in the else branch, so it only runs for a button with no image. A caller can assign Text to a button that has an image, but that text never reaches the screen. The need is for a third case, image and text together, and it has to be chosen per button.

Drawing alone is not enough, because the size has the same assumption built in. OnCalculateSize returns the image width plus 10 for a plain image button, and the image width plus 20 in history mode, and neither sum mentions the text. With a 16x16 image that is 26x29 and 36x29. If I only drew the text after the image, a 26-pixel-wide button would have nothing left for it, so the label has to be measured and its width has to enter both sums.

The third piece is ArrowClickArea, and it is the easiest to overlook. It takes everything to the right of the first 23 pixels of Bounds as the arrow. For a 36-pixel-wide history button at x = 10 that gives an area at x = 33, 13 pixels wide, which is right. Once the button grows to hold a label, the same arithmetic swallows the label: at 78 pixels wide the area would start at x = 33 and be 55 pixels wide. The arrow would be centred on top of the words, and a click on the words would fall in the drop-down area.

I want this to be an explicit setting, a bool called ShowTextWithImage that is false by default. The obvious shortcut is to draw the text whenever a button has both an image and a non-empty Text, but that would change buttons whose Text is set today without being displayed. The program itself creates image buttons such as buttonBack and buttonHome, and I cannot assume their text is always empty. With the setting off, every path has to reduce to the numbers it yields now.

The condition for showing a label has four parts: the setting is on, there is an image, there is a ParentCommandBar, and Text is not empty. The toolbar matters because its Font is what the text is drawn with, and the existing else branch already requires it for the same reason. I put the condition in one private property, HasCaption, because size, drawing and arrow area all depend on it. If each tested its own version, a button could reserve room for a label it does not draw, or the other way round.

For the measurement I use TextRenderer.MeasureText with the same font and the same format flags as the DrawText call. Those flags are written inline in the call today, so I move them into a constant, TextFlags, that both calls share. Measuring with Graphics.MeasureString would be the other choice, but it uses a different text engine from the one that draws here, and the two can disagree by a few pixels. That is enough to turn the last letters into an ellipsis on a button that was sized for exactly that text.

GetCaptionWidth returns the measured width plus a 2-pixel gap, or 0 when there is no label. The gap can be small because TextRenderer adds some padding of its own by default. Returning 0 lets OnCalculateSize add the value unconditionally to both sums, so the plain and history formulas keep their shape and a button without a label gets image width plus 10 or plus 20 exactly as before. The height stays at image height plus 13; I do not grow it for a tall font, because VerticalCenter places the label within the button's own height.

Take a 16x16 image and a text that measures 40 pixels. The present lines report 26x29 for a plain button whatever the text is. With the setting on, the label takes 42 pixels including the gap, so the plain button reports 68x29 and the history button 78x29. With the setting off, the same button still reports 26x29 or 36x29.

For the arrow I considered moving the left offset, so that 23 becomes 23 plus the label width. That makes the hit area depend on a fresh text measurement at every read, and it goes wrong if Text changes before the toolbar lays the button out again: the offset would describe the new text while Bounds still fits the old one. Anchoring the area to the right edge avoids this. A labelled history button gets the last 13 pixels of Bounds, which is the width a history button with a 16-pixel image already has. For the 78-pixel button at x = 10 the area is x = 75, 13 wide.

Drawing then follows from those figures. The label starts after the 5-pixel inset, the image and the gap, and ends 5 pixels before the right edge, or 2 pixels before the arrow area in history mode. In the example at x = 10 it runs from 33 to 73, which is exactly the 40 measured pixels. If the toolbar gives the button more width than it asked for, the label may use it; if it gives less, EndEllipsis shortens the text. When no room is left at all, I skip the call instead of handing DrawText a rectangle of zero or negative width.

The colour should follow the same rule in both cases, so a labelled button uses the highlighted, pressed and disabled state just as a text-only button does. I move the existing DrawButtonDef and DrawText code into a small helper, DrawButtonText, that takes the rectangle. The text-only branch still passes its bounds inflated by -4 horizontally, so what it draws is unchanged. A disabled labelled button shows its gray image beside text in whatever colour the visual manager returns for the disabled state.

The setter only stores the value. The new width takes effect when the toolbar next asks for sizes, and TasksPaneToolbar.cs does call OnCalculateSize during its layout, so setting the option while building the toolbar works naturally. Whether a later switch needs an explicit layout call still has to be checked against the toolbar; the property's summary says that the size follows at the next layout, so nobody expects an instant resize.

The toolbar also reads ArrowClickArea and IsHistoryMode when handling a button's command, so with the narrower area a click on the label should take the ordinary path and not open the history menu. I infer that from the names and the way the rectangle is fetched, so it deserves a manual click test on a back button with a label. Two comments also become false, the one at the top and the one above OnDraw, since both say text is only for buttons without an image. I correct them together with the comment on the arrow area.

Tests should pin the default first: with the setting off and a non-empty Text, a 16x16 image must report 26x29, or 36x29 in history mode, and the history area must still start 23 pixels in. With it on, the plain width should equal 26 plus GetCaptionWidth's result, which a test can derive from the same MeasureText arguments without fixing a font-dependent number. The arrow area should be 13 pixels wide and end at Bounds.Right. Turning the setting on with an empty text, no image or no toolbar should change nothing.

@@ -1,6 +1,7 @@
 /*
  * A toolbar button for TasksPaneToolBar that draws a recolorable image, or its text when it has
- * none. Its ID gives it special roles: IDs 1 and 2 become history buttons with a drop-down arrow
+ * none. With ShowTextWithImage set, the text is drawn as a caption to the right of the image.
+ * Its ID gives it special roles: IDs 1 and 2 become history buttons with a drop-down arrow
  * area when the parent pane enables history menu buttons, and ID 4 shows the active page's title
  * as its text. The image setter stores a clone with TransparentColor applied, and a gray disabled
  * copy is rebuilt from that clone on each read of DisabledImage. OnCalculateSize gives the size
@@ -33,6 +34,17 @@
     private Bitmap m_disabledImage;
     private Color m_transparentColor;
     private bool m_canStretch;
+    private bool m_showTextWithImage;
+
+    // Space between the image and its caption, and the width of the arrow area of a history
+    // button that has a caption.
+    private const int CaptionGap = 2;
+    private const int CaptionArrowWidth = 13;
+
+    // Shared by measuring and drawing, so that a caption fits the width reserved for it.
+    private const TextFormatFlags TextFlags =
+        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+
     private bool m_hasPopup;
     private bool m_bIsHistoryMode;
     private Rectangle m_rectArrow;
@@ -85,12 +97,21 @@
         get
         {
             // The arrow area is the part of Bounds to the right of the first 23 pixels: a button
-            // at x = 10 that is 43 wide gives an area at x = 33 that is 20 wide. Outside history
-            // mode the area is empty.
+            // at x = 10 that is 43 wide gives an area at x = 33 that is 20 wide. With a caption
+            // beside the image it is only the last 13 pixels, so that the caption stays outside
+            // it. Outside history mode the area is empty.
             if (!IsHistoryMode)
                 return Rectangle.Empty;
 
             Rectangle rect = Bounds;
+            if (HasCaption)
+            {
+                rect.X = rect.Right - CaptionArrowWidth;
+                rect.Width = CaptionArrowWidth;
+                GC.KeepAlive(this);
+                return rect;
+            }
+
             rect.Width -= 23;
             rect.X += 23;
             GC.KeepAlive(this);
@@ -237,6 +258,46 @@
         var visualManager = VisualManager.GetInstance();
         GC.KeepAlive(this);
         return visualManager;
+    }
+
+    //===========================================================================
+    ///  Caption beside the image
+    //===========================================================================
+    /// <summary>
+    /// Shows the button's text to the right of its image. Off by default; the button's size
+    /// follows at the next layout of the toolbar.
+    /// </summary>
+    [Category("FenvaVo - Images")]
+    [DefaultValue(false)]
+    public bool ShowTextWithImage
+    {
+        get => m_showTextWithImage;
+        set => m_showTextWithImage = value;
+    }
+
+    // A caption needs an image to stand beside, a toolbar to supply the font, and some text.
+    private bool HasCaption =>
+        m_showTextWithImage && DisplayImage != null && ParentCommandBar != null && !string.IsNullOrEmpty(Text);
+
+    private int GetCaptionWidth()
+    {
+        // The width the caption adds to the button, including the gap after the image; 0 when
+        // there is no caption.
+        if (!HasCaption)
+            return 0;
+
+        Size size = TextRenderer.MeasureText(Text, ParentCommandBar.Font, new Size(int.MaxValue, int.MaxValue), TextFlags);
+        GC.KeepAlive(this);
+        return CaptionGap + size.Width;
+    }
+
+    private void DrawButtonText(Graphics graphics, Rectangle rectText)
+    {
+        // Draws the text on a single line, ending in an ellipsis if it does not fit. The toolbar
+        // supplies the font, so callers make sure that there is one.
+        DrawButtonDef vd = new(graphics, Bounds, this) { Highlighted = Highlighted, Pressed = Pressed, IsDisabled = !Enabled };
+        TextRenderer.DrawText(graphics, Text, ParentCommandBar.Font, rectText, GetVisualManager().GetToolbarButtonTextColor(vd), TextFlags);
+        GC.KeepAlive(this);
     }
 
     //===========================================================================
@@ -264,8 +325,9 @@
 
     //===========================================================================
     ///  Draws the button in its own Bounds (the toolbar hands every button its whole client
-    ///  rectangle): background and border, then its image (gray when disabled) or, without one, its
-    ///  text (the title button shows the active page's title), and the history drop-down arrow.
+    ///  rectangle): background and border, then its image (gray when disabled), followed by its text
+    ///  when ShowTextWithImage is set, or, without an image, its text alone (the title button shows
+    ///  the active page's title), and the history drop-down arrow.
     //===========================================================================
     public override void OnDraw(Graphics graphics, Rectangle rectDest)
     {
@@ -281,15 +343,22 @@
             // The image sits 5 pixels in from the left and is centered vertically: a 16-pixel
             // image in a 24-pixel-high button starts 4 pixels below the top.
             graphics.DrawImage(image, rect.Left + 5, rect.Top + (rect.Height - image.Height) / 2, image.Width, image.Height);
+            if (HasCaption)
+            {
+                // The caption fills the space between the image and the right margin, or the
+                // arrow area of a history button. It is left out when no space remains.
+                Rectangle arrowArea = ArrowClickArea;
+                var captionLeft = rect.Left + 5 + image.Width + CaptionGap;
+                var captionRight = arrowArea.IsEmpty ? rect.Right - 5 : arrowArea.Left - 2;
+                if (captionRight > captionLeft)
+                    DrawButtonText(graphics, Rectangle.FromLTRB(captionLeft, rect.Top, captionRight, rect.Bottom));
+            }
         }
         else if (ParentCommandBar != null)
         {
-            DrawButtonDef vd = new(graphics, rect, this) { Highlighted = Highlighted, Pressed = Pressed, IsDisabled = !Enabled };
             // Text is drawn only when there is a toolbar to supply the font. It is inset 4 pixels
-            // on each side and drawn on a single line, ending in an ellipsis if it does not fit.
-            Rectangle rectText = Rectangle.Inflate(rect, -4, 0);
-            TextRenderer.DrawText(graphics, Text, ParentCommandBar.Font, rectText, GetVisualManager().GetToolbarButtonTextColor(vd),
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            // on each side.
+            DrawButtonText(graphics, Rectangle.Inflate(rect, -4, 0));
         }
 
         Rectangle arrow = ArrowClickArea;
@@ -321,16 +390,18 @@
         Image image = DisplayImage;
         if (image != null)
         {
+            // A caption beside the image widens the button; without one this is 0.
+            var captionWidth = GetCaptionWidth();
             if (IsHistoryMode)
             {
                 // History buttons get 10 more pixels of width than plain image buttons to fit the
-                // arrow: a 16x16 image gives 36x29 here and 26x29 otherwise.
-                Size historySize = new(image.Size.Width + 20, image.Size.Height + 13);
+                // arrow: a 16x16 image without a caption gives 36x29 here and 26x29 otherwise.
+                Size historySize = new(image.Size.Width + 20 + captionWidth, image.Size.Height + 13);
                 GC.KeepAlive(this);
                 return historySize;
             }
 
-            Size returnValue = new(image.Size.Width + 10, image.Size.Height + 13);
+            Size returnValue = new(image.Size.Width + 10 + captionWidth, image.Size.Height + 13);
             GC.KeepAlive(this);
             return returnValue;
         }
